The object chooser dialog does not reliably remember its size. If the user resizes it, maximizes it and closes it, the new size is lost and an older one comes back later. The settings are also skipped whenever the form is disposed through a `Form` or `Component` reference, which includes a modeless close.

The dialog should remember the last normal size even when it is closed maximized or minimized. While `SaveSettings` is true, it should save however it is disposed. One automatic save per dialog is enough, so disposing it again need not save again.

Two separate faults make the dialog forget its size. `SaveComponentSettings` writes `FormSize` only when `WindowState` is Normal, so in any other state the size from the current session is dropped. The automatic save sits in a `Dispose` declared with `new`, so it runs only for callers that bind to that hiding method. Its own comment admits that a call through a Form or Component reference skips the save.

The comment in `SaveComponentSettings` says that closing while maximized keeps the last normal size, but what it keeps is the last stored size. Take a first use, where the defaults are Normal and 300 by 350. The user drags the dialog to 500 by 600, maximizes it and closes it. The present lines store Maximized together with the untouched 300 by 350, so the next restore goes back to a size the user has already abandoned. With the new branch `FormSize` becomes 500 by 600, and the state is still Maximized.

Windows Forms already tracks the value I need. `RestoreBounds` holds the bounds the form returns to when it leaves the maximized or minimized state, so its `Size` is the last normal size. I could handle resize events and keep a field of my own, but that would duplicate the framework's bookkeeping. In Normal state I keep reading `Size`, so that case gives the same result as today. If the dialog opens maximized and is never restored, `RestoreBounds` should carry the size that `_LoadSettings` assigned, so the stored value is not replaced by the maximized dimensions.

The second fault matters most for a modeless form. When such a form closes, the framework itself calls `Dispose` on it, and that call binds to the base method, not to the hiding one. For example, a dialog shown modelessly, resized to 500 by 600 and then closed saves nothing under the present code, unless its owner also calls `Dispose` through the dialog type. With the new code the same close stores Normal and 500 by 600. Any owner that holds the dialog as a plain `Form` gets the same benefit.

The usual cure is to override `Dispose(bool)`, but the designer half of this partial class most likely already holds that override, and a second one would not compile. `SelectGalviNorAddressDialog` also calls `base.Dispose(disposing)`, so that chain should stay as it is. Saving on `FormClosed` would miss a dialog that is disposed without being closed. It would also act before a caller that clears `SaveSettings` after the modal call returns. The `Disposed` event avoids both problems, because every explicit disposal raises it, whichever reference is used.

With the handler attached in the constructor, the hiding `Dispose` has no job left, so I drop it. A call to `Dispose()` on the dialog still compiles and resolves to the inherited method, which raises the event. I attach the handler right after `_LoadSettings`, so a constructor that fails before the settings are loaded never leads to a save.

The timing shifts slightly: the save now runs at the end of disposal and no longer before it. That is safe because `WindowState`, `Size` and `RestoreBounds` return values the form object keeps itself, and they do not need a live window handle. A second `Dispose` can raise the event again, so the handler detaches itself first. Without that, a late repeated call could overwrite newer values stored by another dialog under the same key. `SaveSettings` is still checked at the moment of disposal, and an explicit call to `SaveComponentSettings` works at any time.

A test should resize the form, maximize it, dispose it and check that `FormSize` holds the resized dimensions while `FormState` is Maximized. A second test should dispose the dialog through a `Form` variable and expect the values to be stored, and a third should show it modelessly and only close it. One more should set `SaveSettings` to false and expect nothing to be written. The comment on `_SaveSettings` names `Dispose` as the saver, so I reword it to cover every route of disposal.

@@ -41,6 +41,8 @@
 			// This runs after `InitializeComponent`, so stored values replace the designer size.
 			// On first use the defaults are Normal and 300 by 350.
 			_LoadSettings ();
+			// Attached only once the settings are loaded, so a failed load is never saved back.
+			Disposed += _Form_Disposed;
 			_ObjectTreeViewPanel.Controls.Add(_ObjectTree.Control);
 			// No node is selected yet, so the create button starts disabled.
 			UpdateButtonsState ();
@@ -222,20 +224,22 @@
 
 		#endregion
 
-		#region IDisposable Members
-
-		/// <summary>
-		/// This hides Form.Dispose, saves settings and then runs the base disposal. A call
-		/// through a Form or Component reference runs the base disposal instead and skips this
-		/// save.
-		/// </summary>
-		public new void Dispose ()
-		{
+		#region Disposal
+
+		/// <summary>
+		/// Saves settings however the form is disposed: through any reference type, or by the
+		/// framework when a modeless form closes. The window state and bounds stay readable after
+		/// the handle is gone.
+		/// </summary>
+		void _Form_Disposed (object sender, EventArgs e)
+		{
+			// A repeated Dispose can raise the event again; a late second save could overwrite
+			// newer values stored by another dialog under the same key.
+			Disposed -= _Form_Disposed;
 			if (SaveSettings)
 			{
 				SaveComponentSettings ();
 			}
-			base.Dispose ();
 		}
 
 		#endregion
@@ -270,17 +274,22 @@
 			{
 				_Settings.FormState = WindowState;
 			}
-			// Size is stored only in Normal state. For example, closing while maximized keeps the
-			// last normal size and stores Maximized.
+			// The stored size is always the normal one. In any other state `RestoreBounds` holds
+			// the bounds the form returns to, so a resize made before maximizing is kept.
 			if (WindowState == FormWindowState.Normal)
 			{
 				_Settings.FormSize = Size;
 			}
+			else
+			{
+				_Settings.FormSize = RestoreBounds.Size;
+			}
 			_Settings.Save();
 		}
 
 		/// <summary>
-		/// Defaults to true, so `Dispose` saves unless a caller turns this off.
+		/// Defaults to true, so disposing the form by any route saves unless a caller turns this
+		/// off first.
 		/// </summary>
 		bool _SaveSettings = true;
 		public bool SaveSettings
